When a log file is due for rotation but another program holds it open, the logging call throws, the message is lost, and the numbered files have already been shifted. Every further message shifts them again, so the whole history can vanish within a few calls.

A rotation that cannot be done should not cost a message or an old file. The line should still be written, even if the file passes its size limit or one extra file exists for a while. Rotation should be retried a little later and resume where it stopped, filling a missing number before dropping anything. Normal rotation keeps its results.

The trouble lies in the order of work inside `Rotate`. It first deletes the oldest kept file, then moves the others up by one, and only at the end moves the current file to `name.1`. The last step is the one most likely to fail, because the current file is the one somebody tails or opens in a viewer. On Windows a handle opened without delete sharing makes `File.Move` throw an `IOException`, and by then the destructive steps are already done.

Nothing around the call catches that exception. `Write` calls `Rotate` inside the lock, just before it opens the stream, so the exception leaves through `Info` or `Error` into the calling code and the line never reaches the file. A caller who only wants to record a warning gets an I/O failure instead, merely because a reader has the log open.

The worse effect is cumulative. Take `maxLogNum` 3, with the current file, `name.1` and `name.2` present and the current file held open. The first message that needs a rotation deletes `name.2`, moves `name.1` to `name.2` and then throws. The second message finds the file still too large, deletes `name.2` again, which is the former `name.1`, and throws again. After two messages both rotated files are gone, neither message is stored, and the current file is exactly as large as before.

Simply catching the exception around the present `Rotate` would save the messages but not the history, since each attempt would still drop a file before discovering that it cannot finish. So the order has to change as well. I want the current file moved first, to a waiting name, and the numbered files touched only after that has worked. The existing `RotatedName` gives me a natural waiting name with index 0, and the shift loop can then run down to 0 and treat the waiting file like any other.

The shift itself must also survive being cut short, because a rotated file can be held open too. I make it look for the first missing number, starting at 1 and stopping at `_max_log_num - 1`, and move only the files below that point. If a move fails partway, the slot just above the failing file is empty, so the next attempt finds that gap and carries on from there without deleting anything. Only when all numbers are taken does the oldest file go. `File.Delete` does nothing for a missing file, so the call needs no existence check.

One visible consequence is that a gap in the numbering, for instance after somebody deletes `name.2` by hand, is now filled by the files below it, while those above it keep their numbers. Today every file moves up and the oldest is dropped even though there is room. Filling the gap keeps more history, and it is the same rule that makes resuming work, so I do not want a separate case for it.

With the same starting point as before, the new order gives a different result. The first message tries to move the current file to `name.0`, which fails, and `name.1` and `name.2` stay where they are. The failure is caught, and the line is appended to the current file, which grows past the limit. The second message does the same or skips the attempt. Once the reader closes the file, a later attempt moves it to `name.0`, deletes `name.2`, moves `name.1` to `name.2` and `name.0` to `name.1`.

If instead `name.2` is the held file, the current file moves to `name.0` and the delete then fails. The new line starts a fresh current file, and `name.0` waits. That is four files where three are allowed, and it cannot become five: the next rotation has to place `name.0` before it may move the current file again, and if that fails too the current file just grows. The class summary should say this, because its promise about size and count now has an exception.

Trying the move on every message while a viewer is open would raise and catch an exception each time under a process-wide lock. I therefore keep a short pause of five seconds per file after a failure. The pause cannot be an instance field, because `CreateContext` makes new instances for the same file and each would retry on its own. A static dictionary keyed by the full path, touched only under `_lock`, covers them all. It uses `DateTime.UtcNow`, so a daylight saving change does not stretch the pause; a manual correction of the clock could, which I accept.

I catch `IOException` and `UnauthorizedAccessException` only. Those are what a held, read-only or protected file produces, and anything else would point to a programming mistake and should still surface. The catch surrounds the rotation alone. Opening the `FileStream` and writing to it stay outside, so a log that cannot be written at all still raises an exception to the caller as it does now. The cost is that a folder where files can never be renamed now gives an ever larger log rather than an exception, which I consider the better failure for a logger.

With a single allowed file there is no numbering, so `Rotate` keeps deleting the current file and returns early. A failed delete goes through the same catch and the line is appended to the old file. With `maxLogNum` 2 the search for a gap stops at 1 at once, `name.1` is deleted and `name.0` takes its place, which matches today's outcome.

Ordinary rotation has to come out the same. The existing logging test uses a limit of 200 bytes and three files with lines of about 76 bytes. Two such lines make 152, and a third would make 228, so a rotation starts just as today, because the size condition is untouched. The current file passes through `name.0` and ends as `name.1`, the former `name.1` ends as `name.2`, and no `name.0` is left behind. The constructor and the public methods keep their signatures, so the platform configuration that builds the adapter needs no change.

A test should pin down both failure points. On Windows, holding the current file open with read and write sharing but no delete sharing, then logging past the limit several times, should leave `name.1` and `name.2` with their contents and every line in the current file. A portable variant puts a directory at `name.1`: the delete of that name fails, the full file waits as `name.0`, and the new line still gets written. Removing the obstacle, waiting out the pause and logging past the limit again should then show `name.0` gone and its contents under a number.

@@ -3,9 +3,11 @@
  * share the parent's file, level and rotation settings. Write filters by level and encodes the
  * line outside the lock, then under the lock checks the size, rotates when needed and appends
  * through a fresh FileStream. The private constructor clamps the limits and creates the folder, so
- * the first write does not need the folder to exist beforehand.
+ * the first write does not need the folder to exist beforehand. A rotation that cannot be done,
+ * because some file is held open elsewhere, is put off and the line is appended all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,7 +18,9 @@
     /// to logs_filename. Levels follow LogEventLevel (0 debug, 1 trace, 2 info, 3 warning, 4 error);
     /// messages below log_level are dropped. When a line would take the file past logBytes, the file
     /// becomes name.1 (name.1 becomes name.2, ...) and a new one is started; at most maxLogNum files
-    /// are kept, the current one included.
+    /// are kept, the current one included. If a file cannot be moved or deleted, the line is still
+    /// written and the rotation is tried again later; until then the current file may pass logBytes
+    /// and one extra file, name.0, may be waiting for its number.
     /// </summary>
     public class ComunZALTEVANLogAdapter : IContextLogger
     {
@@ -25,6 +29,15 @@
         /// time; it does not coordinate with other processes.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Pause after a failed rotation, so a file held open does not cost an attempt per message.
+        /// </summary>
+        private static readonly TimeSpan _retry_delay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Files whose last rotation failed, with the UTC time of the next attempt. Static because
+        /// contexts are separate instances on the same file; used only under _lock.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _retry_at = new Dictionary<string, DateTime>();
         private readonly string _filename;
         private readonly int _log_level;
         private readonly bool _show_milliseconds;
@@ -47,7 +60,7 @@
             // deletes it.
             _max_log_num = Math.Max(1, maxLogNum);
             // Clamped to at least 1 byte; with very small limits, every write to a non-empty file
-            // starts a new one.
+            // starts a new one, unless the rotation has to be put off.
             _log_bytes = Math.Max(1, logBytes);
             _context = context;
 
@@ -94,7 +107,7 @@
             {
                 var info = new FileInfo(_filename);
                 if (info.Exists && info.Length > 0 && info.Length + bytes.Length > _log_bytes)
-                    Rotate();
+                    TryRotate();
 
                 // Opened for each write and closed at once; ReadWrite sharing lets other handles
                 // open the file while it grows.
@@ -105,28 +118,53 @@
             }
         }
 
+        private void TryRotate()
+        {
+            DateTime retryAt;
+            if (_retry_at.TryGetValue(_filename, out retryAt) && DateTime.UtcNow < retryAt)
+                return;
+
+            // A failure here must not cost the message: the caller goes on and appends the line.
+            try
+            {
+                Rotate();
+                _retry_at.Remove(_filename);
+            }
+            catch (IOException) { _retry_at[_filename] = DateTime.UtcNow + _retry_delay; }
+            catch (UnauthorizedAccessException) { _retry_at[_filename] = DateTime.UtcNow + _retry_delay; }
+        }
+
         private void Rotate()
         {
-            // The oldest kept file (name.(max-1)) is dropped, the others move up by one.
-            var oldest = RotatedName(_max_log_num - 1);
-            // With maxLogNum 3: name.2 is deleted, name.1 moves to name.2, and the current file
-            // becomes name.1.
-            if (_max_log_num > 1 && File.Exists(oldest))
-                File.Delete(oldest);
-            // Runs from the highest index down, so each move lands on a name that has already been
-            // vacated.
-            for (int i = _max_log_num - 2; i >= 1; i--)
-            {
-                var from = RotatedName(i);
-                if (File.Exists(from))
-                    File.Move(from, RotatedName(i + 1));
-            }
             // With only one file allowed there is nowhere to move it, so the current file is
             // deleted and the next write starts it anew.
-            if (_max_log_num > 1)
-                File.Move(_filename, RotatedName(1));
-            else
+            if (_max_log_num == 1)
+            {
                 File.Delete(_filename);
+                return;
+            }
+            // A name.0 left by a rotation that was cut short gets its number first.
+            if (File.Exists(RotatedName(0)))
+                ShiftRotated();
+            // The current file moves before the numbered ones: if it is held open, this throws and
+            // they stay as they are.
+            File.Move(_filename, RotatedName(0));
+            ShiftRotated();
+        }
+
+        private void ShiftRotated()
+        {
+            // Looks for the first missing number; without one, the oldest kept file (name.(max-1))
+            // is dropped. A shift cut short leaves such a gap, so the next one resumes there.
+            int free = 1;
+            while (free < _max_log_num - 1 && File.Exists(RotatedName(free)))
+                free++;
+            // Delete does nothing if the file is missing.
+            File.Delete(RotatedName(free));
+            // With maxLogNum 3: name.2 is deleted, name.1 moves to name.2 and name.0 to name.1.
+            // Runs from the highest index down, so each move lands on a vacated name.
+            for (int i = free - 1; i >= 0; i--)
+                File.Move(RotatedName(i), RotatedName(i + 1));
         }
 
         private string RotatedName(int n)
